The reflection helpers find Valheim's private members only when a hotbar action or HUD update first needs one. If a game update renames or retypes one of them, the first sign is an exception in the middle of play. A failed lookup is not kept, so it throws again on every later call, and each failure names only one member. I want a single call that the plugin can make once at startup, named Validate. It should check every member these helpers depend on and return a readable list of what will not work. Everyday accessors must keep behaving exactly as they do now.

Every accessor in Priv resolves its member lazily. A field accessor checks its static FieldInfo slot, fills it from Field(...) if it is null, and then calls GetValue. The method wrappers SetCrouch, ToggleEquipped, QueueEquipAction, QueueUnequipAction, StopEmote and TakeInput each hold two slots, a MethodInfo and an open delegate, and fill both on first use. ShowHandItems resolves a MethodInfo and calls Invoke. The class comment says it outright: a failed lookup leaves the slot null, so the next call tries and throws again.

For a mod that reaches into private game state, that arrangement has a real gap. Nothing learns that a member is missing until a caller touches it. The controller asks for TakeInput, UsingItem, CrouchToggled and the equip queue while handling input. The HUD asks for RightItem, UtilityItem and LastCombatTimer while it draws. A renamed field therefore appears as a MissingFieldException thrown from deep inside an input or HUD path, possibly every frame, and only for that one member. A second broken member stays hidden until the first is fixed.

Wrong types are worse. CrouchToggled and LastCombatTimer unbox with (bool) and (float). Their comments already warn that any other field type throws InvalidCastException. That error names no member at all, so a maintainer has to guess which field changed.

What I want is a public Validate that resolves everything at once and returns one line per problem. An empty array means every accessor will work. The plugin can call it at startup and log or disable itself as it sees fit, but that decision belongs to the caller, not to this class. Validate itself never throws. It catches per member so that one failure does not hide the next.

The obvious alternative is eager resolution in a static constructor. I reject it because it changes what callers get. A static constructor that throws turns every later touch of Priv into a TypeInitializationException, including accessors whose members are fine. The lazy accessors must keep their present exceptions. A missing member gives MissingFieldException or MissingMethodException from the existing helpers, a delegate whose signature does not match throws from CreateDelegate, and a field of the wrong type gives InvalidCastException at the unboxing cast. Validate only adds a way to ask ahead of time. Whatever it resolves stays in the same slots, so later calls reuse it. Whatever fails stays null, exactly as a failed lazy lookup leaves it.

The harder question is how Validate resolves exactly what the accessors resolve, with the same names, parameter types and delegate types. I don't want a second copy of each binding. Today every method wrapper contains its own block of the same shape: a null check on the delegate, a null check on the MethodInfo, Method(...), then CreateDelegate with the delegate type written twice.

I fold that shape into one generic Bind<D>. It takes the two slots by ref, looks the method up if needed and binds it once as an open delegate of type D. Each wrapper then splits into a private resolver, such as SetCrouchFn, TakeInputFn or QueueEquipFn, and a one-line public method that calls the resolver's delegate. ShowHandItems gets the same split through ShowHandItemsMethod, which returns the MethodInfo that the public method still invokes. Validate calls the resolvers, so it checks exactly the name, the parameter types and the delegate signature the accessor will use, CreateDelegate's signature check included.

Bind keeps the current failure semantics on purpose. If Method throws, both slots stay null. If CreateDelegate throws, the MethodInfo slot is already filled and the delegate slot stays null, which is the same state the old inline code left behind. The constraint is `where D : class` with a cast through object. Strict delegate constraints need a newer language version than a game mod can count on.

ShowHandItems stays on Invoke, and its comment about boxing and TargetInvocationException stays true. Changing how it reports inner exceptions is not part of this task.

The fields are different. Each field accessor is a one-liner, and splitting all of them into resolvers would double their count for little gain. For fields Validate goes through a CheckField helper. It takes the slot by ref, fills it through the same Field walk up the base types, and then compares the declared type with the type the accessor reads. For the ten item slots that type is ItemDrop.ItemData, for m_crouchToggled it is bool, and for m_lastCombatTimer it is float. The compare uses expected.IsAssignableFrom(FieldType). For a value type that holds only on an exact match, which is what the unboxing casts need. For ItemData it also accepts a field declared as a subtype, because the reference cast still succeeds there. m_useItemVisual passes null as the expected type, since UsingItem only tests for non-null.

Field names do appear twice now, once in the accessor and once in Validate. That duplication is the price of leaving the field accessors untouched, and it is something a reviewer should compare carefully.

Take a first example: the game renames m_lastCombatTimer. Today nothing happens at load. The first HUD frame that asks Priv.LastCombatTimer throws MissingFieldException, and so does every frame after it. With the change, Validate at startup returns a single entry. It begins "Humanoid.m_lastCombatTimer: " and is followed by the exception's own message. Every other member that resolves is reported as nothing. The HUD accessor, if still called, throws the same MissingFieldException as before.

A second example: m_crouchToggled becomes an int. Today CrouchToggled throws InvalidCastException the first time the controller reads it, and that message names no field. Validate instead reports "Player.m_crouchToggled: declared as Int32, read as Boolean". It still fills the slot, so the accessor behaves as before.

Edge cases follow from the same design. Validate can run more than once and can run after the accessors have already filled some slots. It skips the lookup for filled slots and still re-checks field types. A member whose delegate failed to bind is retried on the next Validate, just as the next accessor call retries it.

Several things need tests. Against the current game types Validate should return an empty array. Each public wrapper should still return what it returned before, so TakeInput, ToggleEquipped and the queue actions should be called through the new resolvers. A failing lookup should leave its slot null and make the accessor throw the same exception type it always has. The file also needs System.Collections.Generic for the problem list, and the class comment on the handles should say that Validate as well as first use can fill them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -18,8 +19,8 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
 
         /// <summary>
-        /// Each handle stays null until first use and is then reused. A failed lookup leaves it
-        /// null, so the next call tries and throws again.
+        /// Each handle stays null until first use, or until Validate, and is then reused. A failed
+        /// lookup leaves it null, so the next call tries and throws again.
         /// </summary>
         static FieldInfo _rightItem, _leftItem, _hiddenRight, _hiddenLeft, _useItemVisual;
         static MethodInfo _takeInput, _toggleEquipped, _showHandItems;
@@ -50,6 +51,21 @@
             { var m = t.GetMethod(name, Any, null, args, null); if (m != null) return m; }
             throw new System.MissingMethodException(start.Name, name);
         }
+        /// <summary>
+        /// Looks the method up and binds it once as an open delegate of type D: created with no
+        /// target, its first argument is the instance the method runs on. CreateDelegate throws
+        /// when the signature does not match D; the delegate handle then stays null, so the next
+        /// call tries again.
+        /// </summary>
+        static D Bind<D>(ref MethodInfo method, ref D fn, System.Type start, string name, System.Type[] args) where D : class
+        {
+            if (fn == null)
+            {
+                if (method == null) method = Method(start, name, args);
+                fn = (D)(object)System.Delegate.CreateDelegate(typeof(D), method);
+            }
+            return fn;
+        }
 
         public static ItemDrop.ItemData RightItem(Humanoid h) { if (_rightItem == null) _rightItem = Field(typeof(Humanoid), "m_rightItem"); return (ItemDrop.ItemData)_rightItem.GetValue(h); }
         public static ItemDrop.ItemData LeftItem(Humanoid h)  { if (_leftItem == null) _leftItem = Field(typeof(Humanoid), "m_leftItem"); return (ItemDrop.ItemData)_leftItem.GetValue(h); }
@@ -69,18 +85,9 @@
         /// InvalidCastException.
         /// </summary>
         public static bool CrouchToggled(Player p) { if (_crouchToggled == null) _crouchToggled = Field(typeof(Player), "m_crouchToggled"); return (bool)_crouchToggled.GetValue(p); }
-        public static void SetCrouch(Player p, bool crouch)
-        {
-            // Bound delegate, created once, instead of MethodInfo.Invoke on every call.
-            if (_setCrouchFn == null)
-            {
-                if (_setCrouch == null) _setCrouch = Method(typeof(Player), "SetCrouch", new[] { typeof(bool) });
-                // Created with no target, the delegate is open: its first argument is the Player
-                // the method runs on. CreateDelegate throws when the signature does not match.
-                _setCrouchFn = (System.Action<Player, bool>)System.Delegate.CreateDelegate(typeof(System.Action<Player, bool>), _setCrouch);
-            }
-            _setCrouchFn(p, crouch);
-        }
+        // Bound delegate, created once, instead of MethodInfo.Invoke on every call.
+        static System.Action<Player, bool> SetCrouchFn() => Bind(ref _setCrouch, ref _setCrouchFn, typeof(Player), "SetCrouch", new[] { typeof(bool) });
+        public static void SetCrouch(Player p, bool crouch) => SetCrouchFn()(p, crouch);
         public static ItemDrop.ItemData UtilityItem(Humanoid h) { if (_utilityItem == null) _utilityItem = Field(typeof(Humanoid), "m_utilityItem"); return (ItemDrop.ItemData)_utilityItem.GetValue(h); }
 
         // The armor slots, read one by one.
@@ -107,73 +114,95 @@
         // Brings the holstered hand items back out.
         public static void ShowHandItems(Humanoid h, bool onlyRightHand, bool animation)
         {
-            if (_showHandItems == null) _showHandItems = Method(typeof(Humanoid), "ShowHandItems", new[] { typeof(bool), typeof(bool) });
             // Invoke boxes both bools into a new array on each call, and an exception thrown
             // inside arrives wrapped in TargetInvocationException.
-            _showHandItems.Invoke(h, new object[] { onlyRightHand, animation });
-        }
-
-        public static bool ToggleEquipped(Player p, ItemDrop.ItemData item)
-        {
-            // Bound delegate, created once: the existing method is bound, nothing is invoked by reflection.
-            if (_toggleEquippedFn == null)
-            {
-                if (_toggleEquipped == null) _toggleEquipped = Method(typeof(Player), "ToggleEquipped", new[] { typeof(ItemDrop.ItemData) });
-                _toggleEquippedFn = (System.Func<Player, ItemDrop.ItemData, bool>)System.Delegate.CreateDelegate(typeof(System.Func<Player, ItemDrop.ItemData, bool>), _toggleEquipped);
-            }
-            return _toggleEquippedFn(p, item);
-        }
+            ShowHandItemsMethod().Invoke(h, new object[] { onlyRightHand, animation });
+        }
+        static MethodInfo ShowHandItemsMethod()
+        {
+            if (_showHandItems == null) _showHandItems = Method(typeof(Humanoid), "ShowHandItems", new[] { typeof(bool), typeof(bool) });
+            return _showHandItems;
+        }
+
+        // Bound delegate, created once: the existing method is bound, nothing is invoked by reflection.
+        static System.Func<Player, ItemDrop.ItemData, bool> ToggleEquippedFn() => Bind(ref _toggleEquipped, ref _toggleEquippedFn, typeof(Player), "ToggleEquipped", new[] { typeof(ItemDrop.ItemData) });
+        public static bool ToggleEquipped(Player p, ItemDrop.ItemData item) => ToggleEquippedFn()(p, item);
 
         static System.Action<Player, ItemDrop.ItemData> _queueEquipFn, _queueUnequipFn;
         static MethodInfo _queueEquip, _queueUnequip;
 
         // Equips through vanilla's action queue rather than through ToggleEquipped directly.
-        public static void QueueEquipAction(Player p, ItemDrop.ItemData item)
-        {
-            if (_queueEquipFn == null)
-            {
-                if (_queueEquip == null) _queueEquip = Method(typeof(Player), "QueueEquipAction", new[] { typeof(ItemDrop.ItemData) });
-                // Equip and unequip keep separate delegates, each bound on its own first call.
-                _queueEquipFn = (System.Action<Player, ItemDrop.ItemData>)System.Delegate.CreateDelegate(typeof(System.Action<Player, ItemDrop.ItemData>), _queueEquip);
-            }
-            _queueEquipFn(p, item);
-        }
-
-        public static void QueueUnequipAction(Player p, ItemDrop.ItemData item)
-        {
-            if (_queueUnequipFn == null)
-            {
-                if (_queueUnequip == null) _queueUnequip = Method(typeof(Player), "QueueUnequipAction", new[] { typeof(ItemDrop.ItemData) });
-                _queueUnequipFn = (System.Action<Player, ItemDrop.ItemData>)System.Delegate.CreateDelegate(typeof(System.Action<Player, ItemDrop.ItemData>), _queueUnequip);
-            }
-            _queueUnequipFn(p, item);
-        }
+        // Equip and unequip keep separate delegates, each bound on its own first call.
+        static System.Action<Player, ItemDrop.ItemData> QueueEquipFn() => Bind(ref _queueEquip, ref _queueEquipFn, typeof(Player), "QueueEquipAction", new[] { typeof(ItemDrop.ItemData) });
+        static System.Action<Player, ItemDrop.ItemData> QueueUnequipFn() => Bind(ref _queueUnequip, ref _queueUnequipFn, typeof(Player), "QueueUnequipAction", new[] { typeof(ItemDrop.ItemData) });
+        public static void QueueEquipAction(Player p, ItemDrop.ItemData item) => QueueEquipFn()(p, item);
+        public static void QueueUnequipAction(Player p, ItemDrop.ItemData item) => QueueUnequipFn()(p, item);
 
         static System.Action<Player> _stopEmoteFn;
         static MethodInfo _stopEmote;
 
-        // Ends a running emote.
-        public static void StopEmote(Player p)
-        {
-            if (_stopEmoteFn == null)
+        // Ends a running emote. EmptyTypes selects the overload with no parameters.
+        static System.Action<Player> StopEmoteFn() => Bind(ref _stopEmote, ref _stopEmoteFn, typeof(Player), "StopEmote", System.Type.EmptyTypes);
+        public static void StopEmote(Player p) => StopEmoteFn()(p);
+
+        // Whether the player currently takes input.
+        static System.Func<Player, bool> TakeInputFn() => Bind(ref _takeInput, ref _takeInputFn, typeof(Player), "TakeInput", System.Type.EmptyTypes);
+        public static bool TakeInput(Player p) => TakeInputFn()(p);
+
+        /// <summary>
+        /// Resolves every member the accessors above reach into and returns one line per member
+        /// that will not work: missing, of a type the accessor cannot read, or with a signature its
+        /// delegate cannot bind to. An empty array means every accessor will work. Meant to run
+        /// once at startup; what resolves is kept for later calls, and what fails stays null so its
+        /// accessor still throws on use exactly as before. Never throws itself.
+        /// </summary>
+        public static string[] Validate()
+        {
+            var problems = new List<string>();
+            CheckField(problems, ref _rightItem, typeof(Humanoid), "m_rightItem", typeof(ItemDrop.ItemData));
+            CheckField(problems, ref _leftItem, typeof(Humanoid), "m_leftItem", typeof(ItemDrop.ItemData));
+            CheckField(problems, ref _hiddenRight, typeof(Humanoid), "m_hiddenRightItem", typeof(ItemDrop.ItemData));
+            CheckField(problems, ref _hiddenLeft, typeof(Humanoid), "m_hiddenLeftItem", typeof(ItemDrop.ItemData));
+            CheckField(problems, ref _utilityItem, typeof(Humanoid), "m_utilityItem", typeof(ItemDrop.ItemData));
+            CheckField(problems, ref _helmetItem, typeof(Humanoid), "m_helmetItem", typeof(ItemDrop.ItemData));
+            CheckField(problems, ref _chestItem, typeof(Humanoid), "m_chestItem", typeof(ItemDrop.ItemData));
+            CheckField(problems, ref _legItem, typeof(Humanoid), "m_legItem", typeof(ItemDrop.ItemData));
+            CheckField(problems, ref _shoulderItem, typeof(Humanoid), "m_shoulderItem", typeof(ItemDrop.ItemData));
+            CheckField(problems, ref _trinketItem, typeof(Humanoid), "m_trinketItem", typeof(ItemDrop.ItemData));
+            CheckField(problems, ref _crouchToggled, typeof(Player), "m_crouchToggled", typeof(bool));
+            CheckField(problems, ref _lastCombat, typeof(Humanoid), "m_lastCombatTimer", typeof(float));
+            // Only presence counts for the visual, so any field type will do.
+            CheckField(problems, ref _useItemVisual, typeof(Humanoid), "m_useItemVisual", null);
+            CheckMember(problems, "Player.SetCrouch", () => SetCrouchFn());
+            CheckMember(problems, "Player.ToggleEquipped", () => ToggleEquippedFn());
+            CheckMember(problems, "Player.QueueEquipAction", () => QueueEquipFn());
+            CheckMember(problems, "Player.QueueUnequipAction", () => QueueUnequipFn());
+            CheckMember(problems, "Player.StopEmote", () => StopEmoteFn());
+            CheckMember(problems, "Player.TakeInput", () => TakeInputFn());
+            CheckMember(problems, "Humanoid.ShowHandItems", () => ShowHandItemsMethod());
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the slot as the accessor would and checks the declared type against the type the
+        /// accessor reads: a value type must match exactly for the unboxing cast, a reference field
+        /// may be declared as a subtype.
+        /// </summary>
+        static void CheckField(List<string> problems, ref FieldInfo slot, System.Type start, string name, System.Type expected)
+        {
+            try
             {
-                // EmptyTypes selects the overload with no parameters.
-                if (_stopEmote == null) _stopEmote = Method(typeof(Player), "StopEmote", System.Type.EmptyTypes);
-                _stopEmoteFn = (System.Action<Player>)System.Delegate.CreateDelegate(typeof(System.Action<Player>), _stopEmote);
+                if (slot == null) slot = Field(start, name);
+                if (expected != null && !expected.IsAssignableFrom(slot.FieldType))
+                    problems.Add(start.Name + "." + name + ": declared as " + slot.FieldType.Name + ", read as " + expected.Name);
             }
-            _stopEmoteFn(p);
-        }
-
-        // Whether the player currently takes input.
-        public static bool TakeInput(Player p)
-        {
-            // Bound delegate, created once, instead of MethodInfo.Invoke on every call.
-            if (_takeInputFn == null)
-            {
-                if (_takeInput == null) _takeInput = Method(typeof(Player), "TakeInput", System.Type.EmptyTypes);
-                _takeInputFn = (System.Func<Player, bool>)System.Delegate.CreateDelegate(typeof(System.Func<Player, bool>), _takeInput);
-            }
-            return _takeInputFn(p);
+            catch (System.Exception e) { problems.Add(start.Name + "." + name + ": " + e.Message); }
+        }
+
+        static void CheckMember(List<string> problems, string what, System.Func<object> resolve)
+        {
+            try { resolve(); }
+            catch (System.Exception e) { problems.Add(what + ": " + e.Message); }
         }
     }
 }
